A leave message or an enter message always carries its whole list of ids or move entries, however long that list gets. A sender that wants to keep messages small has to cut the list up itself, and fields preserved from a newer peer are easily lost or repeated on the way. We want both message types to offer a way to be sent as several smaller messages with a caller-chosen maximum number of entries, keeping order and losing nothing. The wire format, and messages sent the way they are today, must stay exactly as they are.

The two list messages, NetObjectLeaveMsg and NetObjectEnterMsg, each wrap a single repeated field under tag 1. Both expose the list through a getter only, so whoever builds a message adds entries and then sends the object. Nothing in either class puts a bound on how many entries end up in it.

That matters because the encoding grows with every entry. Each id in NetIdList is written as its own tag-1 field, and each entry in MoveList is a nested length-delimited NetMoveMsg. When many objects come into range at once, one enter message holds all of them. The Lidgren names on the client side suggest the transport is UDP, where one oversized payload is probably the most awkward thing to send.

A sender can already cut the list by hand, since the lists are public. The awkward part is extensionObject. It holds wire fields whose tags the class does not declare, and it is private to each message class. Code outside builds fresh messages and copies ids across, and the unknown fields silently stay behind unless it goes through the explicit IExtensible interface. So the operation belongs on the message classes themselves, and that is the main reason I put it here and not in the sending code.

I give both classes a SplitByCount method taking maxPerMessage and returning a list of messages of the same type. The slicing is identical for ids and moves, so it lives once in an internal static NetMessageSplitter, which is generic over the message and the entry type and receives a function that picks the list from a message. Each class then does the one thing only it can do, which is hand its extension storage to the first result.

The limit counts entries and not bytes. A byte limit would be closer to what a datagram cares about, and for the ids I could compute it from the varint length. For moves I would have to serialize every NetMoveMsg just to measure it, and ServerProtobufSerializer has its own code for reading these types, so measuring through another serializer risks disagreeing with what is really sent. A count is predictable and cheap, and the caller can pick a conservative number.

Packing the ids would shrink leave messages without any splitting, and the field comment itself points at the missing IsPacked. I rule that out because it changes how tag 1 is laid out on the wire, and peers already rely on that. It also does nothing for move entries. Splitting yields ordinary messages in the present format, so no attribute, tag or data format has to move.

Take a leave message with ids 10, 11, 12, 13 and 300. Today the only thing to send is that one message. Each of the first four ids costs one tag byte and one varint byte, and 300 needs two varint bytes, so it is 11 bytes in one piece. With SplitByCount(2) the caller gets three messages holding 10 and 11, then 12 and 13, then 300, of 4, 4 and 3 bytes. The total is still 11, because a repeated unpacked field has no overhead of its own.

With the same five ids and a limit of 5 or more, the result is a list with one element, and that element is the original message itself. I prefer that to a copy: the common small case allocates only the outer list, and the sender can loop over the result without a special branch. The boundary is inclusive, so exactly maxPerMessage entries still count as fitting.

An empty list also takes the fitting path and returns the message itself. Returning no messages would look tidy, but a caller that switches to the loop would then stop sending an empty message it sends today, and any unknown fields on it would vanish. Whether an empty enter message means anything to a receiver is not for this method to decide.

A limit of zero or less cannot work, since the loop advances by that amount and zero would never finish. I throw ArgumentOutOfRangeException before touching the list. Because the method builds a real list and is not an iterator, the exception appears at the call and not at the first step of some later foreach. Building eagerly also means the caller can clear or refill the source list afterwards without disturbing the parts, as long as there was more than one part.

For the unknown fields I choose the first part as the single carrier. Repeating them on every part would make a peer that understands them see the same value several times, and dropping them would defeat the point of IExtensible. The first part refers to the same storage object as the source, which I say in the comment. When the message fits, the first part is the source and the assignment changes nothing. When there are no unknown fields, the reference is simply null.

Move entries are shared as well: the parts refer to the same NetMoveMsg instances as the source list. Copying them deeply would be wasteful and would raise the unknown-field question again for each entry. The cost is that altering an entry before every part is sent shows up in the part that holds it, so the comment on the enter method says so.

Receivers need a thought. Several enter or leave messages for one change in visibility are only fine if the receiver handles each one additively and does not take a single message as the full set. That is probably how the handlers work, but it has to be checked before a sender starts splitting. I put a note beside the ObjectLeave and ObjectEnter command values, since that is where someone writing a handler looks. Until a sender calls the new method, nothing on the wire differs.

Tests should pin the five-id example with its order, the exact-limit and empty cases returning the same instance, and the exception for 0 and for a negative limit. One more should read a leave message containing an undeclared tag, split it, and check that the field comes back out of the first part and no other. For moves, it is enough to check that joining the parts gives the original entries in the original order. The parameterless construction that the serializer uses stays available, and the splitter's new() constraint depends on it too.

@@ -5,6 +5,8 @@
  * vector, while a NetObjectLeaveMsg carries only numeric ids. Each class implements IExtensible,
  * so fields with tags it does not declare are kept and can be written back out. Tag numbers, not
  * property names, identify data on the wire, so they must stay fixed once peers rely on them.
+ * The enter and leave messages have no built-in limit on their lists; SplitByCount turns a long
+ * one into several ordinary messages of the same type, without any change to the wire format.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace GameServer.Network.Protocol
@@ -85,6 +87,21 @@
             get { return _NetIdList; }
         }
 
+        /// <summary>
+        /// Returns messages that together carry the ids of this one, in the same order, with at
+        /// most maxPerMessage ids each. A message that already fits, an empty one included, is
+        /// returned itself as the only element; otherwise this message is left unchanged.
+        /// Undeclared fields kept from the wire go with the first message only, which then refers
+        /// to the same extension storage as this one, so a peer sees them once.
+        /// </summary>
+        public global::System.Collections.Generic.List<NetObjectLeaveMsg> SplitByCount(int maxPerMessage)
+        {
+            global::System.Collections.Generic.List<NetObjectLeaveMsg> parts =
+                NetMessageSplitter.Split<NetObjectLeaveMsg, uint>(this, maxPerMessage, msg => msg.NetIdList);
+            parts[0].extensionObject = extensionObject;
+            return parts;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -95,7 +112,8 @@
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Each entry is written as a nested length-delimited NetMoveMsg under tag 1; an empty list
-        /// writes no bytes at all.
+        /// writes no bytes at all. The message grows with every entry, so a sender with many
+        /// objects to announce can use SplitByCount to keep each message short.
         /// </summary>
         private readonly global::System.Collections.Generic.List<NetMoveMsg> _MoveList = new global::System.Collections.Generic.List<NetMoveMsg>();
         [global::ProtoBuf.ProtoMember(1, Name = @"MoveList", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -104,10 +122,69 @@
             get { return _MoveList; }
         }
 
+        /// <summary>
+        /// Returns messages that together carry the entries of this one, in the same order, with
+        /// at most maxPerMessage entries each. A message that already fits, an empty one included,
+        /// is returned itself as the only element; otherwise this message is left unchanged.
+        /// The NetMoveMsg entries are shared, not copied, so they should not be altered until every
+        /// returned message is sent. Undeclared fields kept from the wire go with the first message
+        /// only, which then refers to the same extension storage as this one.
+        /// </summary>
+        public global::System.Collections.Generic.List<NetObjectEnterMsg> SplitByCount(int maxPerMessage)
+        {
+            global::System.Collections.Generic.List<NetObjectEnterMsg> parts =
+                NetMessageSplitter.Split<NetObjectEnterMsg, NetMoveMsg>(this, maxPerMessage, msg => msg.MoveList);
+            parts[0].extensionObject = extensionObject;
+            return parts;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
+
+    /// <summary>
+    /// Shared slicing for messages that consist of one repeated field. It knows nothing about
+    /// extension storage, which is private to each message class and is handed on there.
+    /// </summary>
+    internal static class NetMessageSplitter
+    {
+        /// <summary>
+        /// listOf picks the repeated field of a message. The result always has at least one
+        /// element and is built at once, so later changes to the source list do not reach the
+        /// new messages.
+        /// </summary>
+        public static global::System.Collections.Generic.List<TMsg> Split<TMsg, TItem>(
+            TMsg whole,
+            int maxPerMessage,
+            global::System.Func<TMsg, global::System.Collections.Generic.List<TItem>> listOf)
+            where TMsg : class, new()
+        {
+            if (maxPerMessage < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(maxPerMessage), maxPerMessage,
+                    "A message must be allowed to carry at least one entry.");
+            }
+
+            global::System.Collections.Generic.List<TItem> items = listOf(whole);
+            global::System.Collections.Generic.List<TMsg> parts = new global::System.Collections.Generic.List<TMsg>();
+            if (items.Count <= maxPerMessage)
+            {
+                parts.Add(whole);
+                return parts;
+            }
+
+            for (int start = 0; start < items.Count; start += maxPerMessage)
+            {
+                // The last message takes whatever is left over.
+                int count = global::System.Math.Min(maxPerMessage, items.Count - start);
+                TMsg part = new TMsg();
+                listOf(part).AddRange(items.GetRange(start, count));
+                parts.Add(part);
+            }
+            return parts;
+        }
+    }
 
     /// <summary>
     /// Only the first nine members carry ProtoEnum attributes; the later names are C# aliases
@@ -128,6 +205,8 @@
         ObjectState = 5,
         [global::ProtoBuf.ProtoEnum(Name = @"ObjectMove", Value = 6)]
         ObjectMove = 6,
+        // One change in visibility may arrive as several ObjectLeave or ObjectEnter messages (see
+        // SplitByCount), so a receiver must not take a single one as the complete set of objects.
         [global::ProtoBuf.ProtoEnum(Name = @"ObjectLeave", Value = 7)]
         ObjectLeave = 7,
         [global::ProtoBuf.ProtoEnum(Name = @"ObjectEnter", Value = 8)]
